The incident subcategory cache can be stored and rebuilt, but nothing answers the question the classification screens actually ask of it: which subcategories belong to a chosen category, optionally for one incident type, and which categories exist at all. Each screen has to filter the whole table itself. Server values can differ in case or carry stray spaces, so matches can be missed. A query made after the table has been dropped probably fails outright instead of finding nothing.

Wanted: the type itself offers these lookups. Matching should ignore case and surrounding spaces, results should come back in name order, and a dropped table should read as empty. Stored rows and columns stay exactly as they are.

Today this type does three things. CreateSqlModel turns a ReadResponse into a row by copying the three ids and nine named fields. CreateBusinessObject calls SqlDbBase.Instance.CheckTable<IncidentSubCategory>() to make sure the table exists. DropTable drops the table, and its comment says CreateBusinessObject has to run again before rows can be stored. Nothing reads the cache back in terms of the relationships the row carries. Category, IncidentType and Subcategory together describe a classification tree, and the work order classification view already goes straight to SqlDbBase.Instance.DatabaseConnection.Table<IncidentSubCategory>() to do its own filtering. Every such caller has to repeat the filter, and each repeat is one more place where the comparison can be done slightly differently.

The comparison is the real weakness. The values come straight from the server through ReadFieldInformation, and CreateSqlModel does not trim or normalise them. If one record has Category "Hardware" and another has "hardware " with a trailing space, an ordinal equality test treats them as two categories. I do not want to normalise the values in CreateSqlModel, because that would change what is stored, and other code may compare stored values with server values. Matching should be lenient at read time and leave the stored format alone.

So I am giving the type an instance predicate, BelongsTo(incidentType, category), and two static queries, ForCategory(category, incidentType = null) and CategoryNames(incidentType = null). Both queries rest on two private helpers. ReadAll loads the cached rows. SameValue compares two strings after trimming, ignoring case, and treats null as equal only to null. I am adding methods and no properties on purpose. sqlite-net maps public properties to columns, so a new property would change the table shape that CheckTable sizes. Methods leave the stored format untouched, and LookupObjects keeps building its empty instance exactly as before.

I filter in memory rather than pushing a Where into the TableQuery. A case-insensitive, trimmed comparison through StringComparison probably does not translate into SQL in sqlite-net, and a lookup table of subcategories is small enough that loading it whole costs little. That means importing System, System.Collections.Generic and System.Linq for StringComparison, StringComparer, List and the LINQ operators.

For the dropped-table case, ReadAll calls SqlDbBase.Instance.CheckTable<IncidentSubCategory>() first, the same call CreateBusinessObject makes, and then reads Table<IncidentSubCategory>().ToList(). As things stand, a query after DropTable probably throws because the table is missing. With the new helpers the table is recreated empty and the result is an empty list. That changes what DropTable's comment implies, so I am extending it to say that the queries recreate the table themselves. I am also updating the header comment and the class summary, because both currently describe only mapping and table management.

Now the edge cases. ForCategory returns an empty list for a null, empty or whitespace category. It does not treat a blank category as "everything", since a screen asking for the subcategories of nothing should get nothing. A blank incidentType means any type, so it is fine as a default parameter. BelongsTo also returns false for a blank category, so the predicate and the query agree. Results are ordered by Subcategory with StringComparer.OrdinalIgnoreCase, and a null Subcategory sorts first under that comparer rather than throwing. CategoryNames skips rows whose Category is blank, trims the names, removes duplicates case-insensitively and orders what is left.

Here is an example. Suppose the cache holds three rows: Category "Hardware" with IncidentType "Incident" and Subcategory "Printer"; Category "hardware " with IncidentType "Request" and Subcategory "Laptop"; and Category "Software" with Subcategory "Email". A caller filtering on Category == "Hardware" today gets only Printer. ForCategory("Hardware") gives Laptop then Printer. ForCategory("Hardware", "Incident") gives only Printer, because "Request" does not match "Incident". ForCategory("  ") gives an empty list.

CategoryNames() over the same rows gives two entries, one for hardware and "Software". Distinct keeps the first spelling it meets, so whether the hardware entry reads "Hardware" or "hardware" depends on row order, but it is trimmed either way. CategoryNames("Request") gives only the hardware entry, and CategoryNames() after DropTable gives an empty list rather than an exception.

Nothing existing changes. CreateSqlModel still returns null for a null response and reads the same field names. CreateBusinessObject and DropTable still make the same calls. The public properties and their MaxLength attributes are untouched. The SelfService view model asks the server for the summary by the name "IncidentSubCategory", and since the class name does not change, that string still matches. The classification view's direct Table query keeps working as it does now; moving it onto ForCategory is a separate step.

Tests should pin down several things: the case and whitespace leniency on both Category and IncidentType; an empty list for a blank category; a blank incidentType matching all types; the ordering by Subcategory, including a row with a null Subcategory; CategoryNames collapsing case and whitespace variants and skipping blank categories; and the behaviour after DropTable, where both queries should return empty lists and a later CreateSqlModel row can be inserted again without calling CreateBusinessObject first.

@@ -4,7 +4,12 @@
  * CreateBusinessObject makes sure the table exists, and DropTable removes it.
  * LookupObjects.AllLookupObjects holds an empty instance of this type, so these overrides can be
  * reached without a real record.
+ * The static queries read the cached rows back by category and incident type, matching names
+ * without regard to case or surrounding spaces.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using iService.Connector.Model;
 using iService.Helpers.Sqlite;
 using Newtonsoft.Json;
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// Local cache row for one incident subcategory record; MaxLength sets the SQLite column sizes,
-    /// and LanneviaBusinessObject supplies the record ids.
+    /// and LanneviaBusinessObject supplies the record ids. ForCategory and CategoryNames query the
+    /// cached rows without changing how they are stored.
     /// </summary>
     [JsonObject]
     public class IncidentSubCategory : LanneviaBusinessObject
@@ -48,6 +54,19 @@
         public string TeamDefault { get; set; }
 
         /// <summary>
+        /// True when this row belongs to the given category and, unless incidentType is blank, to
+        /// the given incident type. Names are compared without regard to case or surrounding spaces;
+        /// a blank category matches nothing.
+        /// </summary>
+        public bool BelongsTo(string incidentType, string category)
+        {
+            if (string.IsNullOrWhiteSpace(category) || !SameValue(Category, category))
+                return false;
+
+            return string.IsNullOrWhiteSpace(incidentType) || SameValue(IncidentType, incidentType);
+        }
+
+        /// <summary>
         /// A null response gives null rather than an empty row. Each field is read by a server
         /// field name that matches its property name, so renaming a property here does not change
         /// which field is read.
@@ -74,6 +93,36 @@
             };
         }
 
+        /// <summary>
+        /// Cached subcategories for one category, optionally narrowed to one incident type, ordered
+        /// by subcategory name. A blank category gives an empty list.
+        /// </summary>
+        public static List<IncidentSubCategory> ForCategory(string category, string incidentType = null)
+        {
+            if (string.IsNullOrWhiteSpace(category))
+                return new List<IncidentSubCategory>();
+
+            return ReadAll()
+                .Where(s => s.BelongsTo(incidentType, category))
+                .OrderBy(s => s.Subcategory, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Distinct, trimmed category names in the cache, optionally for one incident type, in name
+        /// order. Rows without a category are skipped.
+        /// </summary>
+        public static List<string> CategoryNames(string incidentType = null)
+        {
+            return ReadAll()
+                .Where(s => !string.IsNullOrWhiteSpace(s.Category))
+                .Where(s => string.IsNullOrWhiteSpace(incidentType) || SameValue(s.IncidentType, incidentType))
+                .Select(s => s.Category.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public override void CreateBusinessObject()
         {
             // Goes through the SqlDbBase singleton, which uses this type's attributes to size the
@@ -83,8 +132,24 @@
         public override void DropTable()
         {
             // Drops the table and every cached subcategory row, so CreateBusinessObject has to run
-            // again before rows can be stored.
+            // again before rows can be stored; the static queries recreate it empty on their own.
             SqlDbBase.Instance.DatabaseConnection.DropTable<IncidentSubCategory>();
+        }
+
+        private static List<IncidentSubCategory> ReadAll()
+        {
+            // Makes sure the table exists first, so a query after DropTable gives an empty list
+            // instead of failing on a missing table.
+            SqlDbBase.Instance.CheckTable<IncidentSubCategory>();
+            return SqlDbBase.Instance.DatabaseConnection.Table<IncidentSubCategory>().ToList();
+        }
+
+        private static bool SameValue(string stored, string wanted)
+        {
+            if (stored == null || wanted == null)
+                return stored == wanted;
+
+            return string.Equals(stored.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
